The sub-macro window always lists every sub-macro in the project, in ID order. In a project with many of them, finding the right one means scrolling and reading comments row by row. Users should be able to type a few characters above the list and see only the entries whose ID starts with that text or whose comment contains it, ignoring case. The window should show how many of the total are displayed while a filter is active, and Escape should clear the filter. An entry just added or edited must never end up hidden by the filter.

FillList asks the manager for all IDs, sorts them, clears the list and adds one row for every ID, made of the number and the comment. Nothing between the sort and the add ever leaves a row out. The order is always ascending by ID, so a user who remembers a comment but not its number gets no help from the layout and has to read down the second column.

The missing piece is a way to narrow the rows, and FillList is the natural place for it. The constructor calls it, and New and Edit call it after they store something, so a condition inside its loop applies to all of those without a second route for filling the list. The text to match lives in a box on the form, and FillList reads it each time instead of taking it as another argument.

Sorting by a clicked column header is the other obvious option. It would group comments that begin alike, but it would not find a word in the middle of one, and it would undo the ascending ID order that the comments describe. Filtering keeps that order and only drops rows. Jumping to the next matching row would leave all the other rows in view, which does little for a long list.

The matching rule treats the two columns differently. A comment is free text, so containing the typed text anywhere is enough, in any case and under the current culture. An ID is a number that people type from the front, so a prefix match is more useful: with a contains rule, typing 1 would also bring up 21, which is rarely wanted. The typed text is trimmed first, so stray spaces at either end do not empty the list.

Take three entries: 1 with "Tool change", 12 with "Probe" and 21 with "tool offset". Today FillList gives three rows whatever the user is after. With "tool" typed, the new condition keeps 1 and 21, because both comments contain the word when case is ignored, and drops 12. With "1" typed it keeps 1 and 12 by prefix and drops 21, whose number starts with 2 and whose comment holds no digit. In both cases the count beside the box reads "2 of 3".

The count is there for the case where nothing matches. An empty list under a forgotten filter looks just like a project with no sub-macros, and "0 of 3" tells the two apart. When the trimmed filter is empty the count is blank, so the window carries no extra text in its ordinary state. Both figures come straight from the refill, the rows in the list and the length of the ID array, so they cannot drift from what is on screen.

The filter creates a new problem for New and Edit. Both finish by refilling the list with the affected ID so that its row is selected. With "tool" in the box, adding ID 2 with the comment "Coolant off" would store the entry and then show no sign of it, and the user could easily add it again. Editing a comment so that it no longer matches would make the row vanish in the same way.

So both handlers go through a small ShowEntry step. It refills with the wanted ID and checks whether that ID is now selected. If it is not, and the box holds text, it clears the box and refills once more. For the example, the first pass selects nothing, the filter goes away, and the second pass shows all four rows with 2 selected. If the entry does pass the filter, the filter stays, which is what someone working through a narrowed set wants.

I prefer checking the selection to looking the entry up in the manager and testing its comment beforehand. FillList only asks for sub-macros whose IDs the manager has just returned, and I want to keep it that way. If the manager ever declined to store something, a direct lookup might fail, whereas the selection check simply finds no row and ends with the full list. The cost is an extra refill or two in the uncommon case, since clearing the box also raises its own text change.

Typing refills the list with the currently selected ID, so a selected row stays selected as long as it still matches. If it is filtered out, the selection goes with it, and SelectedID then returns 0 because no item is selected. That is deliberate: the buttons should never act on a row the user cannot see. Clearing the filter later does not bring the lost selection back, and I think remembering it would be more surprising than helpful.

A refill per keystroke is more frequent than before, so the clear and the adds sit between BeginUpdate and EndUpdate to avoid flicker. An exception from the manager in the middle would leave redrawing suspended, but today it would already leave a half-filled list, so I do not add a guard for it. The comment is read once per entry and used for both the test and the row. A null comment simply does not match, instead of breaking the search.

On the form, the filter row is docked at the top and added after the list, so the list still fills whatever the docked rows leave. The list also remains the first control added, so it should keep its place at the start of the tab order. Escape in the box clears it and suppresses the key press so there is no beep. The command that opens this window constructs it with just the project and compares its Project property, and neither of those changes.

A test should pin down the matching rule with the three entries above, including a whitespace-only filter that lets everything through and a null comment that matches only by ID. It should also cover adding an entry that fails the active filter, expecting an empty box and the new row selected, and editing one that still passes, expecting the filter to remain. Finally, with an empty box the rows and their order must be the same as today.

@@ -1,6 +1,8 @@
 /*
  * After every change, the list is rebuilt from the SubMacroManager, sorted by ID, with the
  * affected entry selected again. Each successful New, Edit or Delete marks the project as unsaved.
+ * The filter box above the list narrows it by ID or comment; the filter is cleared when it would
+ * hide an entry that was just added or edited.
  */
 using System;
 using System.Drawing;
@@ -10,13 +12,16 @@
 {
 	/// <summary>
 	/// Document window listing the project's sub-macros by ID and comment; New, Edit (also by
-	/// double-click) and Delete work through SubMacroEditor and the SubMacroManager.
+	/// double-click) and Delete work through SubMacroEditor and the SubMacroManager. A filter box
+	/// limits the list to matching entries.
 	/// </summary>
 	public class SubMacroView : DevExpress.XtraEditors.XtraForm
 	{
 		private IProject _project;
 		private SubMacroManager _manager;
 		private ListView listView = new ListView();
+		private TextBox filterBox = new TextBox();
+		private Label filterCount = new Label();
 
 		public SubMacroView(IProject project)
 		{
@@ -40,7 +45,25 @@
 			buttons.Controls.Add(NewButton("New", new EventHandler(new_Click)));
 			buttons.Controls.Add(NewButton("Edit", new EventHandler(edit_Click)));
 			buttons.Controls.Add(NewButton("Delete", new EventHandler(delete_Click)));
+			// Every change of the filter text refills the list.
+			FlowLayoutPanel filterRow = new FlowLayoutPanel();
+			filterRow.Dock = DockStyle.Top;
+			filterRow.Height = 28;
+			filterRow.WrapContents = false;
+			Label filterLabel = new Label();
+			filterLabel.Text = "&Filter";
+			filterLabel.AutoSize = true;
+			filterLabel.Margin = new Padding(3, 7, 3, 0);
+			filterBox.Width = 240;
+			filterBox.TextChanged += new EventHandler(filter_TextChanged);
+			filterBox.KeyDown += new KeyEventHandler(filter_KeyDown);
+			filterCount.AutoSize = true;
+			filterCount.Margin = new Padding(3, 7, 3, 0);
+			filterRow.Controls.Add(filterLabel);
+			filterRow.Controls.Add(filterBox);
+			filterRow.Controls.Add(filterCount);
 			this.Controls.Add(listView);
+			this.Controls.Add(filterRow);
 			this.Controls.Add(buttons);
 			FillList(0);
 		}
@@ -59,21 +82,28 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the list in ascending ID order, with each item's Tag holding its ID.
-		/// Callers pass 0 when no item should be selected.
+		/// Clears and refills the list in ascending ID order with the entries that match the
+		/// filter, each item's Tag holding its ID. Callers pass 0 when no item should be selected.
 		/// </summary>
 		private void FillList(int selectID)
 		{
 			int[] ids = _manager.GetAllSubMacroID();
 			Array.Sort(ids);
+			string filter = filterBox.Text.Trim();
+			listView.BeginUpdate();
 			listView.Items.Clear();
 			foreach (int id in ids)
 			{
-				ListViewItem item = new ListViewItem(new string[] { id.ToString(), _manager.GetSubMacro(id).Comment });
+				string comment = _manager.GetSubMacro(id).Comment;
+				if (!MatchesFilter(filter, id, comment)) continue;
+				ListViewItem item = new ListViewItem(new string[] { id.ToString(), comment });
 				item.Tag = id;
 				listView.Items.Add(item);
 				if (id == selectID) item.Selected = true;
 			}
+			listView.EndUpdate();
+			// The count tells an empty result apart from a project without sub-macros.
+			filterCount.Text = filter.Length == 0 ? "" : listView.Items.Count + " of " + ids.Length;
 		}
 
 		/// <summary>
@@ -82,6 +112,40 @@
 		private int SelectedID()
 		{
 			return listView.SelectedItems.Count == 0 ? 0 : (int)listView.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// An empty filter matches everything; otherwise the ID must start with the filter text or
+		/// the comment must contain it, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string filter, int id, string comment)
+		{
+			if (filter.Length == 0) return true;
+			if (id.ToString().StartsWith(filter, StringComparison.Ordinal)) return true;
+			return comment != null && comment.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills the list with the given entry selected, clearing the filter if it hides the entry.
+		/// </summary>
+		private void ShowEntry(int id)
+		{
+			FillList(id);
+			if (SelectedID() == id || filterBox.TextLength == 0) return;
+			filterBox.Clear();
+			FillList(id);
+		}
+
+		private void filter_TextChanged(object sender, EventArgs e)
+		{
+			FillList(SelectedID());
+		}
+
+		private void filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape) return;
+			filterBox.Clear();
+			e.SuppressKeyPress = true;
 		}
 
 		private void new_Click(object sender, EventArgs e)
@@ -96,7 +160,7 @@
 			// selected afterwards.
 			_manager.Add(editor.ID, editor.SubMacro);
 			_project.ProjectSaved = false;
-			FillList(editor.ID);
+			ShowEntry(editor.ID);
 		}
 
 		private void edit_Click(object sender, EventArgs e)
@@ -108,7 +172,7 @@
 			// Edit keeps the selected ID and replaces only the stored sub-macro.
 			_manager.SetSubMacro(id, editor.SubMacro);
 			_project.ProjectSaved = false;
-			FillList(id);
+			ShowEntry(id);
 		}
 
 		private void delete_Click(object sender, EventArgs e)
